The namespace dialog lets bad input through. OK becomes available for a prefix such as "ns " or "n s", and for a URI with a stray blank at its end. A prefix containing whitespace can never be a valid XML prefix, and a URI with a trailing blank silently names a different namespace. OK should be available only when the prefix has no whitespace anywhere and the URI neither starts nor ends with it. Whitespace inside a URI stays accepted. An existing entry that breaks these rules must be corrected before it can be confirmed.

UpdateButtons decides whether buttonOK is enabled, and it does so by looking at the length of each text box and at the character at index 0. If both boxes are non-empty and neither begins with whitespace, OK is enabled. Everything after the first character is ignored, and the comment above the condition says as much: " ns" is rejected while "ns " and "n s" are accepted. So the gap is in the rule itself.

For the prefix that rule is too weak. An XML namespace prefix is a name, and names cannot contain whitespace at any position, so "n s" is as unusable as " ns". Callers also compare the dialog's Prefix with the prefix of existing items using plain string equality, probably to catch duplicates. With "ns " typed next to an existing "ns", that comparison sees two different strings, so the two would probably end up side by side looking identical to the user.

The URI has a related but narrower problem. Namespace names are matched as literal strings, so "urn:a " and "urn:a" are different namespaces. A trailing blank is easily picked up when a URI is pasted, and it is practically invisible in a text box. The present check already treats a leading blank as an error, so treating a trailing one the same way completes the idea. I leave interior whitespace in the URI alone: it is visible to the person typing, it is accepted today, and an odd but deliberate namespace name in some document should remain enterable.

I considered trimming the values instead of refusing them. That would make the properties return something other than what the box shows, and it would do nothing for "n s". It would also sit oddly beside the leading blank, which is refused and not repaired. Keeping the decision in the button state means what the user sees is exactly what is accepted. I also considered a full check of the prefix against the XML name rules, which would catch colons and leading digits as well. That is a wider restriction than the whitespace gap calls for, so I keep to whitespace here.

The two boxes now follow different rules, so one combined condition would become hard to read. I give each rule its own small static method, IsPrefixUsable and IsUriUsable, and let UpdateButtons assign their conjunction to buttonOK.Enabled. IsUriUsable tests for emptiness first, so indexing the first and last character of the URI cannot go out of range, and a one-character URI simply has the same character examined twice. Char.IsWhiteSpace remains the test, so tabs and non-breaking spaces count just as they do at the first position now.

Take prefix "ns " with URI "urn:a". Today both lengths are above zero, and 'n' and 'u' are not whitespace, so OK is enabled. With the new rule the loop reaches the blank at index 2, IsPrefixUsable returns false and OK is disabled. Take prefix "ns" with URI "urn:a ": today OK is enabled because only 'u' is examined, while afterwards the last character is a blank and OK is disabled. Prefix "ns" with "urn:a" is enabled under both, and "ns" with "urn:a b" also stays enabled.

Editing is the one place where this shows for existing data. Callers assign Prefix and Uri from the selected item before using the dialog, so an item already stored with "ns " opens with OK disabled until the blank is deleted. I think that is right, since confirming it would only keep a broken entry, and nothing is rewritten behind the user's back. The header comment and the summaries of both properties should state the new guarantee, because callers read the values back after OK.

A test should pin down the button state for blanks at the start, middle and end of the prefix, the same three positions in the URI with only the middle one accepted, either box empty, and a single-character value in each. It should also check that removing the offending blank enables OK again, since the check runs on each text change.

@@ -1,6 +1,7 @@
 /*
  * Dialog that collects one namespace prefix and one namespace URI. The OK button is enabled only
- * while both text boxes are non-empty and neither starts with whitespace, and each text change
+ * while both text boxes are non-empty, the prefix contains no whitespace and the URI neither
+ * starts nor ends with whitespace, and each text change
  * re-runs that check. Callers set Prefix and Uri before showing the dialog to edit an entry, and
  * read them back after OK. Help, whether from the Help button or the form's help request, opens
  * the same context topic.
@@ -30,7 +31,7 @@
         #region Prpoerties
 
         /// <summary>
-        /// The current prefix
+        /// The current prefix. It contains no whitespace once the dialog is confirmed with OK.
         /// </summary>
         public string Prefix
         {
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// The current namepace URI
+        /// The current namespace URI. It neither starts nor ends with whitespace once the dialog
+        /// is confirmed with OK.
         /// </summary>
         public string Uri
         {
@@ -62,20 +64,31 @@
 
         private void UpdateButtons()
         {
-            // Only the first character is checked, so " ns" is rejected but "ns " or "n s" is
-            // accepted.
-            if (   _textBox_Prefix.Text.Length > 0
-                && !Char.IsWhiteSpace(_textBox_Prefix.Text[0])
-                && _textBox_URI.Text.Length > 0
-                && !Char.IsWhiteSpace(_textBox_URI.Text[0])
-               )
+            buttonOK.Enabled =    IsPrefixUsable(_textBox_Prefix.Text)
+                               && IsUriUsable(_textBox_URI.Text);
+        }
+
+        // An XML prefix is a name, so whitespace is wrong at every position: " ns", "n s" and
+        // "ns " are all rejected.
+        private static bool IsPrefixUsable(string prefix)
+        {
+            foreach (char c in prefix)
             {
-                buttonOK.Enabled = true;
+                if (Char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
             }
-            else
-            {
-                buttonOK.Enabled = false;
-            }
+            return prefix.Length > 0;
+        }
+
+        // Namespace URIs are compared literally, so a stray blank at either end would name a
+        // different namespace. Whitespace inside the URI is accepted.
+        private static bool IsUriUsable(string uri)
+        {
+            return uri.Length > 0
+                && !Char.IsWhiteSpace(uri[0])
+                && !Char.IsWhiteSpace(uri[uri.Length - 1]);
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
